The bit status page can show only one sub-parameter. Anyone comparing the bits of a status word with those of a related control word has to open two pages and switch between them. A page should be able to show several sub-parameters side by side at equal width, and report and name all of them. When one is removed or exceeds the user level, only that one should disappear; the page should close only when none is left. Assigning a single sub-parameter must still show it alone, and pages with one sub-parameter must behave as today.

The page is built around exactly one sub-parameter. Closing shuts down `Controls[0]`, the `SubPara` setter writes into `Controls[0]`, the involved ids are either an empty array or the one `ParaId`, and the title formats that one object. A second sub-parameter has nowhere to go, so a user who wants to read two bit fields against each other needs two pages.

The need follows from what a bit view is for. Status bits are often only meaningful next to the bits that command them or the bits of a sibling sub-parameter. The display control already does the hard work for one sub-parameter, so I want the page to hold several of these controls, not teach the control about several parameters.

The first decision is where the set of shown sub-parameters lives. I could keep a separate list next to the child controls, but the page already treats its child controls as the truth, because the setter stores the value there. A second list could drift from it. So I derive everything from the `ParaBitStatus` children in their order, and the first child keeps its present role.

Layout comes almost for free from docking. The first control already sits at index 0, and the header describes it as filling the area. Windows Forms docks children from the last index to the first, so extra controls docked right and appended at the end are placed before the filling one, with the most recently added at the outer edge. Reading left to right then matches the order of adding. A table panel would also work, but it would push the display control out of `Controls[0]`, which the existing code relies on.

Equal width has to be maintained when the page is resized, since a right-docked control keeps its width while the filling one absorbs the difference. I therefore recompute the width of the additional controls after every resize. On a page 300 wide with three sub-parameters, the two additional controls get 100 each and the first fills the remaining 100. With one sub-parameter the loop starts at index 1 and does nothing.

Existing callers need care. The parameter explorer page and two safety views create the page without arguments and then assign `SubPara`. That path must show the one object and nothing else, so the setter first removes any additional controls and then writes into the first one as it does now. On a page that never had more than one, there is nothing to remove. `LinkObject` passes through the same setter and gets the same meaning.

Clearing the extras in the setter also gives a useful invariant: additional controls exist only while the first one has a sub-parameter. Without it, assigning null could leave an empty first control beside filled ones, and both handlers, which return early when `SubPara` is null, would ignore the rest. Adding to an empty page therefore goes through `LinkObject`, and only later additions create a control. Null and an object already shown are ignored in that case.

The two event handlers are where the present design would be most annoying with several objects. Today a related removal or too high an access level calls `CloseRegister` outright. With two sub-parameters, losing one would take away the other, which is still perfectly valid. I check each control on its own and release only those concerned; if the one concerned is the last on the page, `CloseRegister` is called as before.

Releasing the first control is the awkward case. If it goes while others remain, the next one moves to index 0, so it has to be switched from right docking to fill, and the base's linked object has to follow it. Otherwise the base would keep pointing at an object that is about to vanish. The handlers iterate over an array taken beforehand, so removing controls does not disturb the loop. If all three of three are affected, two are removed and the third closes the page once.

One thing still has to be checked: both handlers call the base implementation first. If the base itself closed the page because of its linked object, a page with several sub-parameters would close too early. That is probably not so, because the handlers do the closing themselves, but it deserves a look.

Shutdown needs the same breadth. `Close` currently calls `ShutDown` on `Controls[0]` only, and each control has its own `Timer_ms`, so it probably polls on its own. Every control must be shut down on closing, and one taken off earlier must be shut down and disposed at that moment, or it could keep refreshing after it has left the page.

For the outward description, take ParaId 12 with Id 3 and ParaId 12 with Id 4, with parent text A and own texts B and C. Today only the first can be linked: the involved ids are 12 alone and the title is "Bits of 12[3]-A[B]". With both shown, the ids are still a single 12, since I list each id once, and the title becomes "Bits of 12[3]-A[B], 12[4]-A[C]". With only the first, both results are exactly what they are now.

I leave the constructor taking strings alone. Its comment defines `args[0]` as a child key and `args[1]` as a Guid string, and saved layouts may depend on that, so a page rebuilt this way has one sub-parameter. Whether the frame asks for the title again after a control has been dropped also has to be checked; if it reads it only once, the old text would linger until the next refresh.

Tests should pin down the single case first: one id, the unchanged title, and closing on removal or on too high a level. For several, they should cover the order and equal widths, a repeated addition being ignored, removal of the first, middle and last one, the linked object following the new first one, and all being affected at once closing the page a single time. Finally, assigning `SubPara` on a page with three should leave exactly one control.

@@ -1,11 +1,13 @@
 /*
- * A docked application page that shows the bit status of one sub-parameter through a single
- * ParaBitStatus control filling its area. LinkObject stores the object on the base and passes it,
- * cast to ISubPara, into that control, and SubPara reads it back from the first child control. The
- * page closes itself through CloseRegister when a related object is about to be removed or the
- * object's access level exceeds the global user level.
+ * A docked application page that shows the bit status of one or more sub-parameters, each in its
+ * own ParaBitStatus control. The first control fills the area, further ones are docked to its right
+ * at equal width. LinkObject stores the object on the base and passes it, cast to ISubPara, into the
+ * first control, and SubPara reads it back from there. When a related object is about to be removed
+ * or an object's access level exceeds the global user level, the control concerned is taken off the
+ * page; if it is the only one, the page closes itself through CloseRegister.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,14 @@
 		{
 			LinkObject = sub;
 		}
+		/// <summary>
+		/// Shows several sub-parameters side by side, from left to right in the given order.
+		/// </summary>
+		public ParaBitStatusAppli( ISubPara[] subs ):this()
+		{
+			foreach( ISubPara sub in subs )
+				AddSubPara( sub );
+		}
 		public ParaBitStatusAppli( string[] args ):this()
 		{
 			// args[0] is a child key within the project and args[1] a Guid string; new Guid throws
@@ -59,11 +69,54 @@
 
 		public override void Close()
 		{
-			(this.Controls[0] as ParaBitStatus).ShutDown();
+			foreach( ParaBitStatus pane in Panes )
+				pane.ShutDown();
 			base.Close();
 		}
 
 		#region IPara member
+
+		/// <summary>
+		/// All sub-parameters shown on the page, from left to right. Empty while nothing is linked.
+		/// </summary>
+		public ISubPara[] SubParas
+		{
+			get
+			{
+				List<ISubPara> subs = new List<ISubPara>();
+				foreach( ParaBitStatus pane in Panes )
+				{
+					if( pane.SubPara != null )
+						subs.Add( pane.SubPara );
+				}
+				return subs.ToArray();
+			}
+		}
+		/// <summary>
+		/// Shows a further sub-parameter to the right of those already on the page. On an empty page
+		/// it becomes the linked object; one that is already shown is not added again.
+		/// </summary>
+		/// <param name="sub"></param>
+		public void AddSubPara( ISubPara sub )
+		{
+			if( SubPara == null )
+			{
+				LinkObject = sub;
+				return;
+			}
+			if( sub == null || Array.IndexOf( SubParas, sub ) >= 0 )
+				return;
+
+			ParaBitStatus pane = new ParaBitStatus();
+			pane.AutoScroll = true;
+			// Appended behind the filling first control, so docking places it at the right edge.
+			pane.Dock = DockStyle.Right;
+			pane.TabIndex = this.Controls.Count;
+			pane.Timer_ms = 300;
+			this.Controls.Add( pane );
+			pane.SubPara = sub;
+			ArrangePanes();
+		}
 
 		public ISubPara SubPara
 		{
@@ -81,6 +134,10 @@
 			{
 				if( this.Controls.Count == 0 )
 					return;
+				// The assigned sub-parameter is shown alone, so the additional controls go first.
+				ParaBitStatus[] panes = Panes;
+				for( int i = panes.Length - 1; i > 0; i-- )
+					RemovePane( panes[i] );
 				(this.Controls[0] as ParaBitStatus).SubPara = value;
 			}
 		}
@@ -107,8 +164,15 @@
 		{
 			get
 			{
-				// Either empty or exactly one id, the linked sub-parameter's ParaId.
-				return SubPara == null ? new uint[0] : new uint[]{SubPara.ParaId};
+				// Empty while nothing is linked. Each ParaId is listed once, even if several of
+				// its sub-parameters are shown.
+				List<uint> ids = new List<uint>();
+				foreach( ISubPara sub in SubParas )
+				{
+					if( !ids.Contains( sub.ParaId ) )
+						ids.Add( sub.ParaId );
+				}
+				return ids.ToArray();
 			}
 		}
 		/// <summary>
@@ -120,8 +184,11 @@
 			base.OnBeforeDmObjectRemoved (obj);
 			if( SubPara == null )
 				return;
-			if( (SubPara as IDmObject).IsRelated(obj) )
-				CloseRegister();
+			foreach( ParaBitStatus pane in Panes )
+			{
+				if( (pane.SubPara as IDmObject).IsRelated(obj) )
+					ReleasePane( pane );
+			}
 		}
 		/// <summary>
 		/// <see cref="IApplication.OnUserlevelChanged"/>
@@ -132,8 +199,11 @@
 			base.OnUserlevelChanged (level);
 			if( SubPara == null )
 				return;
-			if( (SubPara as IDmObject).AccessLevel > Vendor.DriveServiceTool.Abstracts.BService.Instance.GlobalUserLevel )
-				CloseRegister();
+			foreach( ParaBitStatus pane in Panes )
+			{
+				if( (pane.SubPara as IDmObject).AccessLevel > Vendor.DriveServiceTool.Abstracts.BService.Instance.GlobalUserLevel )
+					ReleasePane( pane );
+			}
 		}
 		/// <summary>
 		/// <see cref="IApplication.Valid"/>
@@ -152,14 +222,77 @@
 				if( SubPara != null )
 				{
 					// For example, ParaId 12 and Id 3 produce "Bits of 12[3]-" followed by the
-					// parent's and the sub-parameter's text ids.
-					return string.Format("Bits of {0}[{1}]-{2}[{3}]"
-						, SubPara.ParaId, SubPara.Id, SubPara.Parent.TextId, SubPara.TextId );
+					// parent's and the sub-parameter's text ids. Further sub-parameters follow in
+					// the same form, separated by commas.
+					List<string> names = new List<string>();
+					foreach( ISubPara sub in SubParas )
+					{
+						names.Add( string.Format("{0}[{1}]-{2}[{3}]"
+							, sub.ParaId, sub.Id, sub.Parent.TextId, sub.TextId ) );
+					}
+					return "Bits of " + string.Join( ", ", names.ToArray() );
 				}
 				return base.shortName;
 			}
 		}
 		#endregion IPara member
+
+		/// <summary>
+		/// Snapshot of the status controls in display order; safe to iterate while removing some.
+		/// </summary>
+		private ParaBitStatus[] Panes
+		{
+			get
+			{
+				List<ParaBitStatus> panes = new List<ParaBitStatus>();
+				foreach( Control child in this.Controls )
+				{
+					if( child is ParaBitStatus )
+						panes.Add( child as ParaBitStatus );
+				}
+				return panes.ToArray();
+			}
+		}
+		/// <summary>
+		/// Takes one control off the page, or closes the page if it is the only one.
+		/// </summary>
+		private void ReleasePane( ParaBitStatus pane )
+		{
+			if( Panes.Length == 1 )
+			{
+				CloseRegister();
+				return;
+			}
+			bool wasFirst = pane == this.Controls[0];
+			RemovePane( pane );
+			if( wasFirst )
+			{
+				// The next control takes over the filling place and the linked object.
+				this.Controls[0].Dock = DockStyle.Fill;
+				base.LinkObject = SubPara;
+			}
+			ArrangePanes();
+		}
+		private void RemovePane( ParaBitStatus pane )
+		{
+			pane.ShutDown();
+			this.Controls.Remove( pane );
+			pane.Dispose();
+		}
+		/// <summary>
+		/// Gives the additional controls an equal share; the first one fills what remains.
+		/// </summary>
+		private void ArrangePanes()
+		{
+			ParaBitStatus[] panes = Panes;
+			for( int i = 1; i < panes.Length; i++ )
+				panes[i].Width = this.ClientSize.Width / panes.Length;
+		}
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			ArrangePanes();
+		}
 
 		protected override void Dispose( bool disposing )
 		{
